When the "Entrevistas" entry is not found in a child's menu grid, the interview tests do not fail where the problem is. They tap an empty index and later fail with an unclear error. The same happens when tapping the first child does not open a menu. Either case should fail at once, with a message that names what was missing and shows the screen that was read.

`AbrirEntrevistas` taps the action bar. If no `child_grid_menu` appears, it taps `child_name 0`. It then builds the command `"item child_grid_menu " + Regex.Match(screen, ...).Groups[1].Value`. When the regex finds no row with the text "Entrevistas", `Groups[1].Value` is the empty string. The command becomes `"item child_grid_menu "` with no index. What the runner does with that is probably an obscure error, or a screen that never shows `entrevistas_list`. In the second case the following `Ver(phone, "entrevistas_list")` is what finally fails. Either way the failure says nothing about the real cause: the menu had no such entry, or the child's menu never opened. Neither cause is checked today. Both tests in this class go through this helper, so both would fail in the same puzzling way.

I want the lookup to fail where it happens and to carry the screen text. I move the match into a small static helper, `Indice(screen, lista, texto)`. It runs the same pattern, with the text passed through `Regex.Escape`. It calls `Assert.True(m.Success, ...)` with a message naming the entry, the list and the whole screen, and it returns the captured index. For "Entrevistas" the escaped pattern is identical to the current one, because it contains no regex metacharacters. So on a working screen nothing changes. For example, a screen holding a grid row `[3] ... "Entrevistas"` gives "3" under both the current and the new code, and the command is still `"item child_grid_menu 3"`. A screen with no such row gives "" and a blind tap today. With the helper, it gives an immediate failure whose message says there is no "Entrevistas" entry in `child_grid_menu` and prints the screen. I also check, right after `tap child_name 0`, that the returned screen contains `child_grid_menu`, with a message carrying that screen. Without this, a list of children that does not react to the tap would again show up only as a missing "Entrevistas" entry.

I do not touch `Ver`. It is shared with the home and meetings tests, which wait on `entrevistas_list`, `reuniones_list` and `== PrincipalActivity ==` through it. Wrapping `phone.WaitFor` to add context would mean catching and rethrowing its exception. That would change what those callers see on a timeout, and I do not know for certain how `WaitFor` reports one. Re-checking the condition after the wait could also fail if the screen changes again. The menu lookup is local to this file and has a clear failure point, so that is where the diagnostics go.

`xunit`'s `Assert.True(bool, string)` is already available through the `Xunit` import. `Regex` is already used, so no import changes. The helper is static and private, so nothing outside the class depends on it. The `lista` argument is used only in the message. The pattern still matches a bracketed index followed on the same line by the quoted text, exactly as before.

I add no new test case and loosen no assertion. The two new checks only turn an already broken run into an earlier and more readable failure. A passing run takes the same taps and sees the same screens as now.

@@ -37,10 +37,11 @@
             if (!screen.Contains("child_grid_menu"))
             {
                 screen = Run("tap child_name 0");
+                Assert.True(screen.Contains("child_grid_menu"), "Tapping child 0 did not open the child's menu. Screen:\n" + screen);
             }
             // The entry is found by its text, so the test does not depend on its place in the
-            // grid.
-            Run("item child_grid_menu " + Regex.Match(screen, "\\[(\\d+)\\][^\\n]*\"Entrevistas\"").Groups[1].Value);
+            // grid; a missing entry fails here with the menu in the message.
+            Run("item child_grid_menu " + Indice(screen, "child_grid_menu", "Entrevistas"));
             return Ver(phone, "entrevistas_list");
         }
 
@@ -88,5 +89,14 @@
             // Confirming again brings back the bold and the "Confirmada" state.
             Assert.Contains("[1] \"Seguimiento de la 2ª evaluación\" (bold) | \"Confirmada\"", AbrirEntrevistas());
         }
+
+        /// <summary>The index of the row whose text is texto on screen. When there is no such row the test fails
+        /// with the whole screen in the message, instead of tapping an empty index and timing out later.</summary>
+        static string Indice(string screen, string lista, string texto)
+        {
+            var m = Regex.Match(screen, "\\[(\\d+)\\][^\\n]*\"" + Regex.Escape(texto) + "\"");
+            Assert.True(m.Success, "No \"" + texto + "\" entry in " + lista + ". Screen:\n" + screen);
+            return m.Groups[1].Value;
+        }
     }
 }
